The concept selector for a new client forgets what the user picked. Whenever the form renders again, its selection goes back to the concept the form first supplied and the list is requested again. A failed request then empties a list that was fine. When the concept type changes, options of the previous type stay selectable until the new list arrives, and a late answer can replace the right list. The selector should keep the user's choice until the form supplies a different concept or type, and only ever offer concepts of the current type.

The trouble sits in OnParametersSetAsync, which treats each call as a fresh start. It copies ConceptoSeleccionado?.ConceptoId into conceptoId and then requests the list again. Blazor runs that method not only when a value changes but whenever the parent renders and passes a complex object such as a Concepto, because the framework cannot tell whether the object changed inside. An EventCallback also makes its receiver render, so the user's own choice normally triggers the reset.

Take a form that passes concept A and does not write the choice back into that parameter. The user picks B: Seleccionar sets conceptoId to B and invokes OnSelectedConcepto, the form renders, and conceptoId becomes A again. The browser can hide this for a while, because the rendered value was A before and is A after, so the DOM may keep showing B. Once the options are drawn anew, the select lands on A while the form was told B. With the new lines, the incoming id is A and conceptoInicialId is also A, so nothing is reset and conceptoId stays B.

I considered requiring the form to feed each choice back through ConceptoSeleccionado. That makes every user of the component responsible for its state, and it still leaves a gap when a form does its update after an await, since the form renders once with the old value first. Remembering the last id received is enough to tell a new instruction from a repeated one. If the form does feed B back, the id differs from A and conceptoId becomes B, which is the same result as today. Passing null after B also counts as a difference and clears the selection.

The list has the same cause and a worse symptom. Each render sends another Get, and when respuesta.Error is true the present expression replaces Conceptos with an empty list. Ten good payment methods can vanish because the form rendered at a bad moment. Requesting once per type removes that exposure. I still want a failed first load to recover as it does now on a later render, so listaPedida goes back to false on an error and the next parameter pass asks again. A successful answer with a null Response still gives an empty list.

A type change needs more than a new request. While the await is pending, Conceptos still holds the previous type's entries, so the user can pick one of them and the form receives a concept of the wrong kind. Clearing the list as soon as the type differs closes that window; the select is briefly without concepts, just as it is on first load. The selection also restarts from ConceptoSeleccionado then, which matches the present behaviour and makes sense because the earlier choice belonged to another type.

Answers can also arrive out of order. If the type goes from X to Y and X's answer comes last, the present code ends up showing X's concepts under Y. After the await I compare the route that was requested with the current one and drop the answer if they differ. For a quick X, Y, X sequence both X answers match, and either is right. A late failure among them leaves Conceptos untouched and at most causes one more request.

I keep the route as a string to recognise the type. The interpolated text is exactly what decides which list the server returns, so comparing it needs no assumption about how TipoDeConcepto is declared or compared.

Seleccionar needs a small reordering too. It assigns conceptoId before looking the concept up, so an event for an option that has just been cleared would leave the component holding an id the form never hears about. Looking it up first means Seleccionar changes the held id only when OnSelectedConcepto is invoked. Choosing the placeholder still returns early without telling the form; sending null there could surprise a handler that expects a concept, so I leave that as a separate question.

One consequence deserves care: a form that wants to refuse a choice by passing A again no longer reverts the selector, since A is what it already passed. I think that is right for a starting value, and the parameter's summary should say so. A test should pin down that B survives a render with A, that a different id or null wins, that a failed load is retried, and that with two pending types only the current one's list is shown.

@@ -1,8 +1,9 @@
 /*
  * The concept of one type (payment method, CFDI use ...) for a client that is still being
  * created: a select over the tenant's concepts of TipoDeConcepto
- * (api/Concepto/ListaMatriz/{tipo}), starting on ConceptoSeleccionado. The chosen concept goes to
- * the form through OnSelectedConcepto; the form saves it with the client.
+ * (api/Concepto/ListaMatriz/{tipo}), starting on ConceptoSeleccionado. The user's choice stays
+ * when the form renders again, until the form passes another concept or another type. The chosen
+ * concept goes to the form through OnSelectedConcepto; the form saves it with the client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [Inject] private IRepositorio repositorio { get; set; }
 
         [Parameter] public TipoDeConcepto TipoDeConcepto { get; set; }
+        /// <summary>
+        /// Concepto inicial. Solo reemplaza la elección del usuario cuando cambia
+        /// respecto al último recibido, o cuando cambia el tipo.
+        /// </summary>
         [Parameter] public Concepto ConceptoSeleccionado { get; set; }
         /// <summary>
         /// Se invoca con el concepto elegido.
@@ -31,22 +36,54 @@
 
         private List<Concepto> Conceptos = new List<Concepto>();
         private Guid? conceptoId;
+        // Último concepto recibido del formulario, para distinguirlo de la elección del usuario.
+        private Guid? conceptoInicialId;
+        // Ruta de la lista del tipo actual, y si ya se pidió sin error.
+        private string rutaActual;
+        private bool listaPedida;
 
         protected override async Task OnParametersSetAsync()
         {
-            conceptoId = ConceptoSeleccionado?.ConceptoId;
-            var respuesta = await repositorio.Get<List<Concepto>>($"api/Concepto/ListaMatriz/{TipoDeConcepto}");
-            Conceptos = respuesta.Error ? new List<Concepto>() : respuesta.Response ?? new List<Concepto>();
+            var ruta = $"api/Concepto/ListaMatriz/{TipoDeConcepto}";
+            var cambioDeTipo = ruta != rutaActual;
+            var inicialId = ConceptoSeleccionado?.ConceptoId;
+            if (cambioDeTipo || inicialId != conceptoInicialId)
+            {
+                conceptoInicialId = inicialId;
+                conceptoId = inicialId;
+            }
+            if (cambioDeTipo)
+            {
+                rutaActual = ruta;
+                listaPedida = false;
+                Conceptos = new List<Concepto>();
+            }
+            if (!listaPedida)
+                await CargarConceptos(ruta);
+        }
+
+        private async Task CargarConceptos(string ruta)
+        {
+            listaPedida = true;
+            var respuesta = await repositorio.Get<List<Concepto>>(ruta);
+            // El tipo cambió durante la espera: esta lista ya no corresponde.
+            if (ruta != rutaActual)
+                return;
+            // Tras un error se vuelve a pedir en la siguiente actualización de parámetros.
+            listaPedida = !respuesta.Error;
+            if (!respuesta.Error)
+                Conceptos = respuesta.Response ?? new List<Concepto>();
         }
 
         private async Task Seleccionar(ChangeEventArgs args)
         {
             if (!Guid.TryParse(args.Value?.ToString(), out var id))
                 return;
+            var concepto = Conceptos.FirstOrDefault(x => x.ConceptoId == id);
+            if (concepto == null)
+                return;
             conceptoId = id;
-            var concepto = Conceptos.FirstOrDefault(x => x.ConceptoId == id);
-            if (concepto != null)
-                await OnSelectedConcepto.InvokeAsync(concepto);
+            await OnSelectedConcepto.InvokeAsync(concepto);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
